Validation treats a field holding XML as plain text. A value such as `<a><b></a>` can pass although it is not an element at all, and the mistake only surfaces when something tries to read it. In the other direction, a limited choice rejects a value that is the same XML as an alternative but is written with different quotes, attribute order or indentation. Validation should report an XML value that is not one well-formed element, saying what is wrong with it, and should accept XML matching an alternative by content. Text fields must validate as before.

Validation runs a value through a series of checks and ends with the limited choice. Just before the choice comes the XSD type check, and the summary lists everything that is tested: mandatory, maximum length, regular expression, XSD type, and membership of the alternatives. Nothing in that list concerns XML, although the class has an IsXml property whose own comment says the value is an XML element rather than text. So the class knows that a value is meant to be markup, and validation never uses that knowledge.

The first consequence is a false pass. Take a bound XML field with the value `<a><b></a>` and no length, pattern or choice constraint that happens to catch it. None of the listed checks looks at the structure, so the field is reported valid. The same goes for `hello`, which is not an element, and for `<a/><b/>`, which is two. Whoever consumes the payload afterwards then has to discover the problem.

The second consequence is a false failure. MatchesAnAlternative compares `pair.Key.Value == pair.Value`, an ordinal string comparison. If an alternative holds `<item id="1" kind="x"/>` and the field holds `<item kind='x' id='1'></item>`, the strings differ, the predicate is false, and the field is told that it is not one of the alternatives. Both strings describe the same element. A value that has been through an XML library is quite likely to come back with different quoting or indentation, so this is not an exotic case.

These are two sides of one gap, and I want to close them together. If I only add the well-formedness check, XML fields with a choice still fail for the way they are written. If I only relax the comparison, broken markup still goes through on fields without a choice. Both need the same step, turning the text into an element or finding out why that is impossible, so ParseElement serves both.

The obvious alternative is to reject bad XML when the value is assigned. I decide against it. The payload parser assigns values both through SetXmlValue and through the Value property, and the field updater assigns Value as well, so an exception there would break loading and updating where today a value is accepted and judged later. A half-finished value in an editor is also probably a normal state. Validation already has a sink for reporting such things, and that is where this belongs.

For the check itself I use XElement.Parse and catch XmlException. It wants exactly one root element, which is what the IsXml comment promises, so plain text, several roots and mismatched tags all fail. The parser's message goes into the failure after the field name, because "not well-formed" alone is of little help with a long value. The check is skipped for an empty value, since that is the business of the mandatory rule, and it respects StopValidating in the same way as the XSD check above it. A value consisting only of spaces is not empty in that sense, and it does fail, which I think is right.

An undeclared namespace prefix also makes the parse fail. `<x:a/>` without a declaration of `x` cannot stand on its own, so reporting it is correct even though it passes today. That is a visible tightening, along with the other malformed values, and it is exactly what the task asks for. I still have to check whether any model in the program marks a type as XML while its fields routinely carry something other than a single element; the IsXml comment says that should not happen.

For the comparison I look first at XNode.DeepEquals, which is ready-made. It compares attributes in sequence and counts namespace declarations among them, so `id` before `kind` would still differ from `kind` before `id`, and a changed prefix would still be a mismatch. That covers only half of what is wanted. A small recursive comparison is more code, but it says precisely which differences count.

The rules are these. Element names are compared as XName, so the namespace matters and the prefix does not. Attributes are compared by name and value regardless of order, leaving out namespace declarations. Child elements and text must appear in the same order. Comments and processing instructions are ignored. Text on either side of an ignored comment, or split between CDATA and ordinary text, is joined first, so `a<![CDATA[b]]>` and `ab` count as the same text. An empty CDATA section contributes nothing.

Whitespace deserves a decision. XElement.Parse by default drops text that is only whitespace, so an indented alternative matches an unindented value. The price is that `<a> </a>` and `<a/>` are taken as the same. Given that indentation is the likely cause of a mismatch, I accept that. Whitespace inside real text is kept, so `<a>x y</a>` and `<a>xy</a>` remain different.

HasValue keeps the string comparison as its first step. Identical text returns true without parsing, and a field that is not XML returns false right after a mismatch, so text fields get the answers they get now. Null and empty are still distinct from each other: when either side is null or empty and the strings differ, the result is false as before. If either side does not parse, there is no match either. The question is asked of each field in the map separately, so a compound with an XML value and text sub fields treats every part according to its own kind.

With the new lines the two examples turn around. `<a><b></a>` makes ParseElement return null, and the sink receives a failure starting with the field name, "field is not a well-formed XML element", and the parser's explanation. `<item kind='x' id='1'></item>` against `<item id="1" kind="x"/>` is unequal as text, both parse, the names agree, both have two attributes with equal values, both have no content, and the alternative matches. A value with `id='2'` still fails the choice.

There is a cost: a field whose text differs from every alternative has its value parsed once per alternative. Choices are probably short and the values small, and it only happens for XML fields after the text comparison has failed, so I would rather keep the code simple than carry a parsed element through the recursion. A malformed value under a limited choice may also produce two failures, one for the XML and one for the choice, unless the sink stops after the first. Both are true statements, and the checks above already accumulate failures in this way.

Tests should pin both directions. On the failing side: mismatched tags, plain text and two roots in an XML field, with the failure carrying the field name. On the passing side: a limited choice met by reordered attributes, other quotes, indentation and a different prefix for the same namespace. Then the limits: a different attribute value, an extra attribute, swapped child elements and changed text must still be refused. Last, a text field whose value merely looks like XML, such as `<a><b></a>`, must stay valid, and must not match an alternative that differs only in quoting.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
+using System.Xml.Linq;
 using Selroto.Vdf.Modeling;
 
 namespace Selroto.Vdf
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Whether the value is an XML element rather than text: the definition's type says so, or
-        /// the value was read as an element.
+        /// the value was read as an element. Whether it is well-formed is left to validation.
         /// </summary>
         public bool IsXml
         {
@@ -137,8 +140,9 @@
 
         /// <summary>
         /// Validates the sub fields, then the value against the definition: mandatory, and for a
-        /// value that is not empty its maximum length, regular expression and XSD type; for a
-        /// limited choice, that the value (with the sub field values) is one of the alternatives.
+        /// value that is not empty its maximum length, regular expression and XSD type, and for an
+        /// XML value that it is one well-formed element; for a limited choice, that the value (with
+        /// the sub field values) is one of the alternatives, comparing XML values by content.
         /// </summary>
         protected override bool DoValidate(IValidationFailureSink sink)
         {
@@ -172,6 +176,13 @@
                 if (sink.StopValidating) return false;
             }
 
+            string xmlError = null;
+            if (!empty && IsXml && ParseElement(current, out xmlError) == null)
+            {
+                valid = Fail(sink, string.Format("'{0}' field is not a well-formed XML element: {1}", Name, xmlError));
+                if (sink.StopValidating) return false;
+            }
+
             // A compound field is checked against the alternatives even without a value of its own.
             var choice = typeDef.Choice;
             if (choice != null && choice.Scope == ChoiceScope.Limit && choice.Alternatives != null && (!empty || Fields.Count > 0) && !MatchesAnAlternative(choice))
@@ -193,7 +204,8 @@
 
         /// <summary>
         /// True when the value and sub field values are those of one alternative, looking through
-        /// sub-choices down to the alternatives that hold values.
+        /// sub-choices down to the alternatives that hold values. XML values are compared by their
+        /// content, not by the way they are written.
         /// </summary>
         private bool MatchesAnAlternative(ChoiceBase choice)
         {
@@ -206,10 +218,117 @@
                 }
 
                 var update = CompoundValueUpdate.CreateFromAlternative(this, alternative);
-                if (!update.CreatedFromConflictingDefinition && update.Map.All(pair => pair.Key.Value == pair.Value))
+                if (!update.CreatedFromConflictingDefinition && update.Map.All(pair => HasValue(pair.Key, pair.Value)))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the field has the expected value: the same text or, for an XML field, an
+        /// element with the same content.
+        /// </summary>
+        private static bool HasValue(ScalarField field, string expected)
+        {
+            var current = field.Value;
+            if (current == expected) return true;
+            if (!field.IsXml || string.IsNullOrEmpty(current) || string.IsNullOrEmpty(expected)) return false;
+
+            string error;
+            var currentElement = ParseElement(current, out error);
+            if (currentElement == null) return false;
+            var expectedElement = ParseElement(expected, out error);
+            return expectedElement != null && IsSameElement(currentElement, expectedElement);
+        }
+
+        /// <summary>
+        /// Reads the text as one XML element, without the whitespace that only indents it. Returns
+        /// null and the reason when the text is not a well-formed element.
+        /// </summary>
+        private static XElement ParseElement(string xml, out string error)
+        {
+            error = null;
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException exception)
+            {
+                error = exception.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the elements have the same name, attributes and content. Namespace prefixes,
+        /// the order of attributes, comments and processing instructions make no difference.
+        /// </summary>
+        private static bool IsSameElement(XElement left, XElement right)
+        {
+            if (left.Name != right.Name || !HasSameAttributes(left, right)) return false;
+
+            var leftContent = ContentOf(left);
+            var rightContent = ContentOf(right);
+            if (leftContent.Count != rightContent.Count) return false;
+
+            for (var i = 0; i < leftContent.Count; i++)
+            {
+                var leftChild = leftContent[i] as XElement;
+                var rightChild = rightContent[i] as XElement;
+                if (leftChild != null && rightChild != null)
+                {
+                    if (!IsSameElement(leftChild, rightChild)) return false;
+                    continue;
+                }
+
+                // Text against text, or text against an element, which is never equal.
+                if (!Equals(leftContent[i], rightContent[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool HasSameAttributes(XElement left, XElement right)
+        {
+            var leftAttributes = left.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration).ToList();
+            var rightCount = right.Attributes().Count(attribute => !attribute.IsNamespaceDeclaration);
+            if (leftAttributes.Count != rightCount) return false;
+
+            foreach (var attribute in leftAttributes)
+            {
+                var counterpart = right.Attribute(attribute.Name);
+                if (counterpart == null || counterpart.Value != attribute.Value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The child elements and the text between them, in document order. Adjacent text and CDATA
+        /// sections are joined into one string.
+        /// </summary>
+        private static List<object> ContentOf(XElement element)
+        {
+            var content = new List<object>();
+            var text = new StringBuilder();
+            foreach (var node in element.Nodes())
+            {
+                var textNode = node as XText;
+                if (textNode != null)
+                {
+                    text.Append(textNode.Value);
+                    continue;
+                }
+
+                var child = node as XElement;
+                if (child == null) continue;
+                if (text.Length > 0)
+                {
+                    content.Add(text.ToString());
+                    text.Clear();
+                }
+                content.Add(child);
+            }
+            if (text.Length > 0) content.Add(text.ToString());
+            return content;
         }
 
         private static bool IsOfXsdType(string text, string xsdType)
